TextSpacing works on the assumption that the mesh holds six stream vertices per character and that lines break only at '\n'. When a Text breaks that assumption, through automatic wrapping or a different vertex count, characters can end up in the wrong place and the console says nothing. Please make the component warn when that happens, with enough detail to see which object is affected and why, without flooding the console on every rebuild. The existing error for a missing Text should also identify its object. Positioning must stay as it is.

The header comment states the contract: the text is split on '\n', each line is mapped to a range of the triangle stream at six vertices per character, and each character is shifted by its position in its line. ModifyMesh fetches the stream with GetUIVertexStream and splits text.text, then goes straight on to building the Line array. Nothing between those steps compares the stream with the string. If the two disagree, the arithmetic still runs, only on the wrong characters, and the person looking at a crooked label gets no hint.

I see two separate ways the contract can fail. The first is the vertex count. A mesh effect that runs earlier and duplicates geometry gives more vertices than six per character, and truncation or a Unity version that emits no quad for whitespace probably gives fewer. The second is wrapping. A Text that wraps on its own can have exactly the right count, yet the split sees a single line where the layout has several. A count check alone would miss that, so I want both checks, reported in one message.

For the count I compare the stream with text.text.Length * 6. The newline characters are part of that length, which fits the + 1 that the first entry of the Line array adds to its length. I do not want to derive the expected value from the Line array itself: with a single line that first entry still includes the + 1, so an ordinary one-line label would look six vertices short and raise a false alarm. The comparison is for inequality, because a surplus is as harmful as a shortage. For wrapping I compare cachedTextGenerator.lineCount with the number of split parts and only object when the generator has more. That generator should hold the layout of the same rebuild, since Text fills it while populating its mesh.

Two inputs show the difference. Take "ab cd", five characters, with a stream of 24 vertices because the space produced no quad. Today the method carries on silently. With the check, the expected count is 30, and the warning says there are 24 stream vertices for 5 characters, expected 30. Take "hello world" with a full 66 vertices, wrapped by its rectangle onto two lines. Today that is silent as well. With the check the counts agree, but 1 line in the text against 2 laid out triggers the wrapping sentence.

Noise is the main risk, since ModifyMesh runs whenever the graphic rebuilds its mesh, and a counter or timer label may do that constantly. I keep a private flag that is set when the warning goes out and cleared once the layout fits again, so a lasting mismatch is logged once and a later recurrence is logged anew. The cost is that a second kind of mismatch appearing while the first persists stays quiet. Remembering the last counts instead would warn again at nearly every change of a dynamic label, which is worse. The message string is only built when it is about to be logged.

A spacing of zero shifts nothing, so a mismatch is harmless there and I treat it as a fit. An inactive component or an empty mesh never gets as far as the check, because ModifyMesh tests IsActive and currentVertCount first; the flag simply keeps its value in that case. I stop at a warning rather than skipping the effect, because labels that look acceptable today despite a mismatch must keep rendering the same way.

The warning also lists rich text, best fit and both overflow modes, as those are the settings someone would inspect next. It carries the object name and passes the component as context, so clicking it in the console selects the object. The present error, "Missing Text component", has neither, which makes it nearly useless in a scene with many labels. I give it the same treatment, so its wording changes.

Tests should pin down that a matching single-line text and a matching text with '\n' log nothing, that a short stream and a wrapped line each log one warning over repeated rebuilds, and that a return to a fitting layout re-arms it. They should also confirm that the vertex positions are the same as before in all of these cases.

@@ -4,6 +4,7 @@
  * vertices per character. Every character is shifted by the spacing times its position in its
  * line. The moved vertices are written back into the four-vertex quads the VertexHelper holds.
  * Each line is then re-centred or right-aligned to match the Text's alignment.
+ * A warning is logged when the mesh does not fit these assumptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,46 @@
 [AddComponentMenu("UI/Effects/TextSpacing")]
 public class TextSpacing : BaseMeshEffect {
     public float _textSpacing = 1;
+    // Set once a mismatch has been logged, so a text that rebuilds often does not repeat the
+    // warning. Cleared when the layout fits again.
+    private bool _mismatchReported;
+
+    /// <summary>
+    /// Warns when the mesh does not hold six stream vertices per character, or when the Text
+    /// wrapped lines on its own. Either way characters are shifted by the wrong amount.
+    /// </summary>
+    private void ReportMismatch(Text text, int streamCount, int lineCount)
+    {
+        int expectedCount = text.text.Length * 6;
+        int laidOutLineCount = text.cachedTextGenerator.lineCount;
+        bool countDiffers = streamCount != expectedCount;
+        bool isWrapped = laidOutLineCount > lineCount;
+        // With zero spacing nothing moves, so a mismatch does no harm.
+        if (_textSpacing == 0 || (!countDiffers && !isWrapped))
+        {
+            _mismatchReported = false;
+            return;
+        }
+        if (_mismatchReported)
+        {
+            return;
+        }
+        _mismatchReported = true;
+
+        string details = "";
+        if (countDiffers)
+        {
+            details += " " + streamCount + " stream vertices for " + text.text.Length + " characters, expected " + expectedCount + ".";
+        }
+        if (isWrapped)
+        {
+            details += " " + lineCount + " line(s) in the text but " + laidOutLineCount + " laid out, wrapped lines are spaced as one.";
+        }
+        Debug.LogWarning("TextSpacing on '" + name + "' may misplace characters:" + details
+            + " Rich text: " + text.supportRichText + ", best fit: " + text.resizeTextForBestFit
+            + ", overflow: " + text.horizontalOverflow + "/" + text.verticalOverflow, this);
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -62,7 +103,7 @@
         var text = GetComponent<Text>();
         if (text == null)
         {
-            Debug.LogError("Missing Text component");
+            Debug.LogError("TextSpacing on '" + name + "': missing Text component, spacing not applied", this);
             return;
         }
 
@@ -70,6 +111,7 @@
         vh.GetUIVertexStream(vertexList);
         var newLine = '\n';
         var textStrArr = text.text.Split(newLine);
+        ReportMismatch(text, vertexList.Count, textStrArr.Length);
 
         Line[] lines = new Line[textStrArr.Length];
         for (int index = 0; index < lines.Length; index++)
